When a Greek passage contains signs outside the supported profile, the translation stops at the first one and the error names only that sign. Whoever is preparing a long passage has to fix one sign, retry and meet the next. The refusal should name every different unsupported sign at once, each listed once, in order of appearance. A long list should show the first ten and say how many more there are. Malformed characters should be refused the same way instead of surfacing an unrelated error. The message for a single unsupported sign must stay as it is, and supported passages must translate as before.

Today the walk over the words hands each letter to AppendLetter, which returns nothing and throws as soon as something does not fit. There are four such exits: a base outside Alphabet, a combining mark that is unknown or repeated, a combination of marks the rules forbid, and a letter and accent pair missing from the table. Each builds the exception from the one raw element at hand, so everything after that element goes unexamined and the message can never name more than one sign.

That is a poor fit for how the translation is used. One caller takes a range out of a paragraph, translates it and discards the result, so there the call serves purely to check the passage. A check that reveals one problem per attempt makes the user repeat the whole cycle for every distinct sign, and the refused signs are probably of several kinds in a real text.

I want refusal to be an ordinary result of the letter step, with the decision to throw left to the outer method. The letter method therefore becomes TryAppendLetter and returns false at each of the four exits, and Translate records the refused element and carries on. Leaving the throws in place and catching them inside the loop would be a smaller change, but it would raise an exception per bad letter just to read its sign back, and up to thousands of them on a passage in the wrong script. A separate scanning pass before translation is also possible, but it would need a second copy of the diacritic rules, and the two could drift apart.

Take a passage made of λε͂γε and το͂. The table has no entry for ε or ο with a circumflex. Under the present code the walk stops inside the first word and the message opens with "Segno greco «ε͂» fuori dal profilo sperimentale". With the new code both elements are refused, the walk reaches the end, and the message opens with "Segni greci «ε͂», «ο͂» fuori dal profilo sperimentale". The advice that follows is the same sentence in both cases.

If only λε͂γε is given, the list has one entry, and the singular opening produces exactly today's text. If the same ε͂ occurs five times, it is still one entry, because an element already recorded is not added again. The comparison is on the raw text of the element, so a composed and a decomposed spelling of the same refused sign would count as two. I accept that, since the message quotes what the user actually typed.

The list needs a ceiling, because a passage pasted in another alphabet could yield dozens of signs and an unreadable message. Ten is enough to show the pattern. Twelve different signs give the first ten followed by "e altri 2", and eleven give "e un altro", which keeps the Italian correct for a remainder of one.

Continuing past the first refusal exposes one trap. Normalize throws ArgumentException on malformed text such as a lone surrogate. Today an unsupported sign earlier in the passage raises BraillePreparationException before that point is reached; once the walk goes on, the same passage would fail with the wrong exception type. Catching ArgumentException around that single call and refusing the element closes this. It also means that a passage whose only fault is a lone surrogate now gets the normal refusal, which is the more useful answer anyway.

Refusal can come after something has already been written: the capital sign is appended before the marks are checked. That does no harm, because the builder's content is never returned once any sign has been recorded. For the accent table I use 0 as the result for a missing pair and test it straight afterwards; none of the table's entries is 0, and the blank cell is never a letter. The check for passages without letters still comes before the walk, so it keeps its precedence and its text. The comments that speak of throwing have to change along with the behaviour.

Tests should pin down the exact single-sign message, two different signs in order of appearance, a repeated sign named once, and the boundary at ten, eleven and twelve signs. One case should mix an unsupported sign with a later lone surrogate and expect BraillePreparationException. A fully supported passage with capitals, breathings and accents should give the same cells as before.

@@ -1,8 +1,9 @@
 /*
  * Translates a space-separated Greek passage into Unicode Braille: Translate walks each word's
  * text elements, emits punctuation cells directly, adds word markers and hands each letter to
- * AppendLetter, which validates its diacritics and appends cells. Cell adds its number to U+2800,
- * and any unsupported sign throws the exception built by Unsupported.
+ * TryAppendLetter, which validates its diacritics and appends cells. Cell adds its number to U+2800.
+ * Unsupported signs do not stop the walk: they are collected, and Translate then throws a single
+ * exception, built by Unsupported, that names them together.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,7 @@
     /// </summary>
     private static readonly int[] Letters = [1,3,27,25,17,53,49,57,10,5,7,13,29,45,21,15,23,14,30,37,11,47,61,58];
     /// <summary>Marks every Greek word when the passage has at most three of them; otherwise opens the passage at its first word and closes it at its last.</summary>
+    /// <exception cref="BraillePreparationException">The passage has an invalid length, has no letters, or contains unsupported signs; the message then names each different sign once, up to a limit.</exception>
     public static string Translate(string source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -29,6 +31,8 @@
         var words = source.Split(' ');
         int greek = words.Count(w => w.Any(char.IsLetter)); if (greek == 0) throw new BraillePreparationException("Il contesto greco non contiene lettere.");
         var output=new StringBuilder(); int wordNumber=0;
+        // Different refused signs in order of appearance; if there are any, output is discarded.
+        var unsupported=new List<string>();
         for(int word=0; word<words.Length; word++) {
             if(word!=0) output.Append(Cell(0)); bool first=false;
             var el=StringInfo.GetTextElementEnumerator(words[word]);
@@ -39,37 +43,53 @@
                 // words the first gets Cell(18) and Cell(48), words two to four get none and the
                 // fifth gets Cell(48); with three or fewer, each gets Cell(48).
                 if(!first){wordNumber++; if(greek<=3 || wordNumber==greek) output.Append(Cell(48)); else if(wordNumber==1) output.Append(Cell(18)).Append(Cell(48)); first=true;}
-                AppendLetter(e, output);
+                if(!TryAppendLetter(e, output) && !unsupported.Contains(e)) unsupported.Add(e);
             }
         }
+        if(unsupported.Count>0) throw Unsupported(unsupported);
         return output.ToString();
     }
-    private static void AppendLetter(string raw,StringBuilder o) {
+    // Returns false for an unsupported sign; some of its cells may already be in o by then.
+    private static bool TryAppendLetter(string raw,StringBuilder o) {
+        // Normalize rejects malformed text, such as a lone surrogate, with ArgumentException.
+        string decomposed;
+        try { decomposed=raw.Normalize(NormalizationForm.FormD); } catch(ArgumentException) { return false; }
         // NFD puts the base letter first and its combining marks after it; final sigma shares σ's
-        // cell, and a base outside Alphabet throws.
-        var decomposed=raw.Normalize(NormalizationForm.FormD); char bare=char.ToLowerInvariant(decomposed[0]); char greek=bare=='ς'?'σ':bare; int index=Alphabet.IndexOf(greek); if(index<0)throw Unsupported(raw);
+        // cell, and a base outside Alphabet is refused.
+        char bare=char.ToLowerInvariant(decomposed[0]); char greek=bare=='ς'?'σ':bare; int index=Alphabet.IndexOf(greek); if(index<0)return false;
         if(char.IsUpper(decomposed[0]))o.Append(Cell(40));
         char accent=default,breathing=default,length=default; bool diaeresis=false, ypogegrammeni=false;
         foreach(char c in decomposed.AsSpan(1)) switch(c){
             // A mark kind already seen no longer matches its guarded case and falls to default, so
-            // a repeated accent, breathing, length mark, diaeresis or ypogegrammeni throws.
+            // a repeated accent, breathing, length mark, diaeresis or ypogegrammeni is refused.
             case Acute or Grave or Circumflex when accent==0:accent=c;break; case '\u0313' when breathing==0:breathing=c;break; case '\u0314' when breathing==0:breathing=c;break;
-            case '\u0304' or '\u0306' when length==0:length=c;break; case '\u0308' when !diaeresis:diaeresis=true;break; case '\u0345' when !ypogegrammeni:ypogegrammeni=true;break; default:throw Unsupported(raw);
+            case '\u0304' or '\u0306' when length==0:length=c;break; case '\u0308' when !diaeresis:diaeresis=true;break; case '\u0345' when !ypogegrammeni:ypogegrammeni=true;break; default:return false;
         }
         bool simple="αεηιουω".Contains(greek);
         // Breathing is allowed only on a simple vowel or ρ; diaeresis only on ι or υ, without
         // breathing or circumflex, and on ι only with an accent; ypogegrammeni only on α, η, ω;
         // length marks only on α, ι, υ without an accent.
-        if((breathing!=0&&!simple&&greek!='ρ')||(diaeresis&&(greek is not ('ι' or 'υ')||breathing!=0||accent==Circumflex))||(ypogegrammeni&&greek is not ('α' or 'η' or 'ω'))||(length!=0&&(greek is not ('α' or 'ι' or 'υ')||accent!=0))||(greek=='ι'&&diaeresis&&accent==0))throw Unsupported(raw);
+        if((breathing!=0&&!simple&&greek!='ρ')||(diaeresis&&(greek is not ('ι' or 'υ')||breathing!=0||accent==Circumflex))||(ypogegrammeni&&greek is not ('α' or 'η' or 'ω'))||(length!=0&&(greek is not ('α' or 'ι' or 'υ')||accent!=0))||(greek=='ι'&&diaeresis&&accent==0))return false;
         // These prefixes follow the capital sign; U+0313 is accepted but adds no cell.
         if(breathing=='\u0314')o.Append(Cell(19)); if(length!=0)o.Append(Cell(length=='\u0304'?18:32));
         // An accent replaces the letter cell with a combined one; pairs missing from the table,
-        // such as ε or ο with circumflex, throw.
+        // such as ε or ο with circumflex, give 0, which no letter uses, and are refused.
         int n=accent==0?Letters[index]:(greek,accent) switch{
            ('α',Acute)=>28,('α',Grave)=>55,('α',Circumflex)=>33,('ε',Acute)=>43,('ε',Grave)=>9,('η',Acute)=>63,('η',Grave)=>46,('η',Circumflex)=>35,('ι',Acute)=>59,('ι',Grave)=>12,('ι',Circumflex)=>41,
-           ('ο',Acute)=>42,('ο',Grave)=>44,('υ',Acute)=>51,('υ',Grave)=>62,('υ',Circumflex)=>39,('ω',Acute)=>26,('ω',Grave)=>31,('ω',Circumflex)=>60,_=>throw Unsupported(raw)};
+           ('ο',Acute)=>42,('ο',Grave)=>44,('υ',Acute)=>51,('υ',Grave)=>62,('υ',Circumflex)=>39,('ω',Acute)=>26,('ω',Grave)=>31,('ω',Circumflex)=>60,_=>0};
+        if(n==0)return false;
         o.Append(Cell(n)); if(diaeresis)o.Append(Cell(19)); if(ypogegrammeni)o.Append(Cell(20));
+        return true;
     }
     private static char Cell(int n)=>(char)('\u2800'+n);
-    private static BraillePreparationException Unsupported(string s)=>new("Segno greco «"+s+"» fuori dal profilo sperimentale. Sono disponibili lettere greche e alcuni segni di punteggiatura. Separa i segni non supportati, inclusi quelli filologici.");
+    /// <summary>How many different unsupported signs the message quotes before it only counts the rest.</summary>
+    private const int MaxListedSigns = 10;
+    private static BraillePreparationException Unsupported(List<string> signs)
+    {
+        string listed=string.Join(", ",signs.Take(MaxListedSigns).Select(s=>"«"+s+"»"));
+        int rest=signs.Count-MaxListedSigns;
+        if(rest==1) listed+=" e un altro"; else if(rest>1) listed+=" e altri "+rest;
+        string opening=signs.Count==1?"Segno greco ":"Segni greci ";
+        return new(opening+listed+" fuori dal profilo sperimentale. Sono disponibili lettere greche e alcuni segni di punteggiatura. Separa i segni non supportati, inclusi quelli filologici.");
+    }
 }
